Running a set of script fragments rebuilds the full output text after every fragment, so chatty scripts cost more with each fragment that follows. Make output collection cheap however many fragments run, while callers keep receiving exactly the same result text, including when a fragment fails.

After each fragment that executes, ExecutePythonScript copies the whole of ostream with ToArray, decodes all of it and assigns the string to result.Result. The stream holds the output of every earlier fragment too, so each assignment replaces a string that is mostly the same text. Only the last assignment matters, because result is a local that is handed to OnScriptExecutionEnded and returned after the loop. With three fragments printing 1000 bytes each, the present lines copy and decode 1000, then 2000, then 3000 bytes, 6000 in all. Doing the work once at the end takes 3000.

Simply moving the existing line below the loop would change results. Today a fragment that throws never reaches the assignment, so Result stops at the last fragment that completed. If the first fragment prints 2 bytes and the second prints 2 more and then raises, Result holds the first 2 bytes; a plain decode at the end would return 4. I therefore remember in outputLength where the last successful fragment's output ended, and decode only that many bytes after the loop, which gives the same 2. Decoding just the new bytes of each fragment and appending them is the other option, but a multi-byte character split between two fragments could then come out differently, so I prefer one decode from the start of the stream.

Two edge cases need care. When no fragment completes, Result is never assigned today, whereas a completed fragment that prints nothing gives an empty string. Starting outputLength at -1 keeps those apart. The other is a stream that has been closed while a fragment runs: ToArray still works on a closed MemoryStream but Length throws, so I read Length only while CanRead is true and otherwise take the length of the copy. I also keep ToArray for the final read instead of GetBuffer, since the method accepts any MemoryStream and GetBuffer refuses some of them.

Callers pass several fragments together, among them the environment startup source, so the repeated work is on the normal route. A test should pin down the combined text of several printing fragments, the text left when a later fragment prints and then raises, an unset Result when the first fragment fails, and an empty string when a fragment succeeds silently.

@@ -49,6 +49,9 @@
             Log.Logger.Debug("ScriptManager: ExecutePythonScript() started.");
 
             ScriptEventArgs result = new ScriptEventArgs();
+            // Number of output bytes present after the last fragment that succeeded, or -1 while
+            // none has.
+            int outputLength = -1;
 
             foreach (KeyValuePair<string, string> codePart in code)
             {
@@ -58,10 +61,9 @@
                     {
                         var source = engine.CreateScriptSourceFromString(codePart.Value);
                         source.Execute(scope);
-                        // Reads the whole stream each time, so the result after a fragment
-                        // includes output from every earlier fragment, decoded with the system
-                        // default encoding.
-                        result.Result = System.Text.Encoding.Default.GetString(ostream.ToArray());
+                        // Only notes where the output ends; decoding waits until the loop is done.
+                        // Length throws on a closed stream, while ToArray still works there.
+                        outputLength = ostream.CanRead ? (int)ostream.Length : ostream.ToArray().Length;
                     }
                 }
                 catch (SyntaxErrorException ex)
@@ -79,6 +81,14 @@
                     result.Exception = exception;
                     break;
                 }
+            }
+
+            if (outputLength >= 0)
+            {
+                // Covers the output of every fragment that succeeded, decoded with the system
+                // default encoding. Anything a failing fragment printed lies beyond outputLength
+                // and is left out.
+                result.Result = System.Text.Encoding.Default.GetString(ostream.ToArray(), 0, outputLength);
             }
 
             OnScriptExecutionEnded(result);
